On the SETUP MENU > SYSTEM form the Up and Down arrow keys do not follow the layout. The six buttons stand in two columns, yet the arrows walk the tab order, which runs row by row, so pressing Down on PROPERTY lands on FUNCTION beside it, not on INSTALLATION beneath it. Operators working from the keyboard should find that Up and Down stay in the current column, going round at its ends and passing over any button that cannot take focus. Left, Right, Tab and the CLOSE button should behave as they do now.

The form is a two-column grid of six buttons, but nothing in it deals with the keyboard. Arrow keys therefore get the standard Windows Forms treatment: the container takes Left and Up as "previous control" and Right and Down as "next control", among the controls that share the focused one's parent. The order it uses is the tab order, and here that runs Property 0, Function 1, Installation 2, IO Setup 3, Config 4, System Output 5.

That order is right for Tab, which should read across each row. It is wrong for the vertical arrows, because the next index is usually the neighbour in the other column. Down on PROPERTY goes from index 0 to index 1, which is FUNCTION on its right. Down on IO SETUP goes from 3 to 4, which is CONFIG, one row lower but in the opposite column. A user looking at the grid cannot predict either move without knowing the indexes.

The cheapest idea would be to renumber the tab indexes column by column. That makes Down correct inside a column, but it turns Right into a vertical move and changes what Tab does, so it only shifts the oddity to another key. One linear order cannot serve both directions of a grid. The vertical keys need their own knowledge of the columns, and the row-by-row indexes can stay as they are.

I want that knowledge stated once, as an array of columns filled right after InitializeComponent has created the buttons. I could derive columns from each button's Location instead, but that ties key handling to pixel positions, which font scaling can alter, and it needs a search for the nearest button on every key press. Six names in two short arrays are easier to read. The cost is that a seventh button must be entered there too, so the reminder in the SYSTEM OUTPUT handler about what a new button requires has to mention it, or it would become incomplete.

The hook is ProcessDialogKey, since a button does not treat arrows as input keys and they travel up to the form that way. Overriding it on the form means one method, not a key handler on each of six buttons. I act only on Up and Down without Alt or Control. Shift is let through, because the standard handling also moves focus on Shift with an arrow, and a Shift+Down that behaved differently from Down would be a fresh surprise. Everything else goes to the base call, so Left, Right, Tab, Enter and Escape keep their present path.

The move itself finds the active control in one of the columns and steps from its row. With three rows, Down on PROPERTY computes (0 + 1 + 3) % 3 = 1 and selects INSTALLATION. Up on PROPERTY computes (0 - 1 + 3) % 3 = 2 and selects CONFIG, where the tab order today wraps from index 0 round to 5, SYSTEM OUTPUT. Down on IO SETUP gives (1 + 1 + 3) % 3 = 2 and reaches SYSTEM OUTPUT. I keep going round at the ends because the standard arrow handling does so as well; stopping dead there would take away something users have.

A disabled or hidden button must not swallow the key or receive focus. The loop tries the remaining rows in turn and takes the first one whose CanSelect is true, so if INSTALLATION were disabled, Down on PROPERTY would compute row 1, pass it over, and settle on row 2, CONFIG. If no other button in the column can be selected, focus stays where it is and the key still counts as handled. Handing it to the base at that point would send focus sideways, which is exactly the behaviour being removed.

When the focus is outside the grid, for instance on CLOSE, neither column contains the active control, the helper reports false, and the base handles the key as before. The same happens when no control is active. One assumption still has to be checked: the center panel in the base form is probably a plain panel, so that the form's ActiveControl is the button itself and not some nested container.

Opening screens is untouched. The System entry is registered with a parameterless constructor, and the existing menu tests fetch btnConfig and btnSystemOutput by field name and click them; the constructor signature and both fields stay as they are.

A test should show the form, select a button and send the key through ProcessDialogKey, then compare ActiveControl. The cases worth pinning are Down on PROPERTY, Up on PROPERTY for the wrap, Down on IO SETUP for the second column, and Down past a disabled INSTALLATION. Right on PROPERTY still reaching FUNCTION, and an arrow on CLOSE leaving the grid alone, guard the keys that must not change.

@@ -2,7 +2,8 @@
  * Second-level SETUP MENU > SYSTEM form laid out as a two-column grid of six buttons, each handing
  * one setup screen's invoke id to the console's SendApplicationStartup. Startup logs, runs the
  * base startup and then pins the form to the second-level menu position. Closing defers to the
- * base pre-shutdown with no prompt.
+ * base pre-shutdown with no prompt. Up and Down move the focus within one column of the grid;
+ * Left and Right follow the tab order.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,13 @@
 			// center panel, and the 35-pixel bottom panel below it brings the client height to
 			// 174.
 			InitializeComponent();
+
+			// Left column first, each column from top to bottom, as laid out above.
+			menuColumns = new Button[][]
+			{
+				new Button[] { btnProperty, btnInstlation, btnConfig },
+				new Button[] { btnFunction, btnIoSetup, btnSystemOutput }
+			};
 		}
 
 		#endregion
@@ -202,6 +210,58 @@
 		}
         #endregion
 
+		#region キー操作
+
+		/// <summary>
+		/// Up and Down move the focus within the current column of the grid. All other keys, and
+		/// arrows pressed while the focus is outside the grid, keep the base handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Shift is let through because the base moves the focus on Shift + arrow as well.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				if ((keyCode == Keys.Up && SelectInColumn(-1)) ||
+					(keyCode == Keys.Down && SelectInColumn(1)))
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the next selectable button above (-1) or below (1) the active one, wrapping at
+		/// the ends of the column. Returns false only when the active control is not in the grid.
+		/// </summary>
+		private bool SelectInColumn(int step)
+		{
+			foreach (Button[] column in menuColumns)
+			{
+				int row = Array.IndexOf(column, this.ActiveControl as Button);
+				if (row < 0)
+				{
+					continue;
+				}
+
+				for (int i = 1; i < column.Length; i++)
+				{
+					Button target = column[(row + step * i + column.Length) % column.Length];
+					if (target.CanSelect)
+					{
+						target.Select();
+						break;
+					}
+				}
+				// Handled even if nothing was selectable, so the base does not move sideways.
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
         private void btnProperty_Click(object sender, EventArgs e)
         {
             // Each button only asks the console to start the matching setup screen by its invoke
@@ -232,7 +292,7 @@
         private void btnSystemOutput_Click(object sender, EventArgs e)
         {
             // A new button here also needs adding to the center panel, a tab index and a Click
-            // hookup in InitializeComponent.
+            // hookup in InitializeComponent, and a place in menuColumns in the constructor.
             base.Console.SendApplicationStartup(enInvokeId.SetupSystemOutputForm);
         }
 
@@ -243,6 +303,11 @@
 		/// it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The grid buttons by column, used for Up and Down. Tab, Left and Right use the tab
+		/// indexes instead.
+		/// </summary>
+		private readonly Button[][] menuColumns;
 		/// <summary>
 		/// Tab indexes run row by row: Property 0, Function 1, Installation 2, IO Setup 3, Config
 		/// 4, System Output 5.
